When reading a parameter over CANopen fails without a specific error descriptor, the parameter only shows "Internal Error." or "Communication Error.". Neither text says which object dictionary entry was involved, so a user or support engineer cannot look it up in the device documentation. These two generic texts should also give the object's index and sub-index in hexadecimal. Error descriptors delivered with the response must still appear unchanged.

There are two situations in which this mapper writes a text of its own. If `MapToParameter` throws, the catch block sets "Internal Error." on the mapping and passes the same literal to `UpdateInfluencedParametersState`. If the response carries error information but its `ErrorDescriptor` is null, the text becomes "Communication Error.". Both are fixed strings, so failures on two quite different objects look identical. The index and sub-index of the request are already at hand in the method, but they never reach the text. For influenced parameters this is probably worse still, since the text they receive concerns a different parameter.

I want both generic texts to end with the object address, written the way CANopen documentation usually writes it: a four-digit hexadecimal index, a colon and a two-digit hexadecimal sub-index. A small private static helper that takes the text and the address keeps the format identical in both branches. Appending to the existing wording, rather than replacing it, means the familiar sentence still comes first. Putting the exception message into the text would be an alternative for the conversion case, but it exposes internal wording to the user and does nothing for the communication case.

A descriptor that arrives with the response stays exactly as it is. It is the more specific information, and it may be text that somebody looks up literally. The null-coalescing operator already draws that line, so only its right-hand side has to change. An empty descriptor is not null, so it still goes through as an empty string, just as it does now. In the catch block I build the text once and hand it to both calls, so the parameter and the parameters it influences cannot drift apart.

Take a conversion that throws for index 0x1018, sub-index 1. Today the mapping gets "Internal Error."; afterwards it gets "Internal Error. (Object 0x1018:01)". For an error response without a descriptor on index 0x2000, sub-index 10, the present result is "Communication Error." and the new one is "Communication Error. (Object 0x2000:0A)". The second case shows why the sub-index needs its fixed width and why the documentation comment should say that both numbers are hexadecimal.

`ReadMapper` derives from this class, and since the helper is private and no signature changes, it compiles as before. What does change for the rest of the program is the text itself, so it still has to be checked that nothing compares error texts with the two old literals; I think that is unlikely for display strings. A test should pin down both generic texts with their addresses, a sub-index above nine, and a supplied descriptor arriving without any suffix. It should also verify that `SetErrorInfo` and `UpdateInfluencedParametersState` lead to the same text, and that a mapping after a failing one is still processed.

@@ -99,16 +99,17 @@
                         }
 
                         // The catch is per mapping, so one failing conversion marks only that
-                        // parameter with Internal Error. and the remaining mappings are still
-                        // processed.
+                        // parameter with Internal Error. and the object address, and the
+                        // remaining mappings are still processed.
                         try
                         {
                             MapToParameter(rawData, index, parameterMapping, parameterAccess);
                         }
                         catch (Exception)
                         {
-                            parameterMapping.SetErrorInfo("Internal Error.", parameterAccess);
-                            this._canOpenBusMappingJob.UpdateInfluencedParametersState(parameterMapping.ParameterId, "Internal Error.");
+                            var errorDescription = AppendObjectAddress("Internal Error.", index, subIndex);
+                            parameterMapping.SetErrorInfo(errorDescription, parameterAccess);
+                            this._canOpenBusMappingJob.UpdateInfluencedParametersState(parameterMapping.ParameterId, errorDescription);
                         }
                     }
                 }
@@ -122,8 +123,9 @@
                         }
 
                         // A missing error descriptor falls back to the generic text Communication
-                        // Error.
-                        var errorDescription = errorInformation.ErrorDescriptor ?? "Communication Error.";
+                        // Error. with the object address. A given descriptor is used unchanged.
+                        var errorDescription = errorInformation.ErrorDescriptor
+                            ?? AppendObjectAddress("Communication Error.", index, subIndex);
                         parameterMapping.SetErrorInfo(errorDescription, parameterAccess);
                         _canOpenBusMappingJob.UpdateInfluencedParametersState(parameterMapping.ParameterId, errorDescription);
                     }
@@ -175,6 +177,16 @@
             return correspondingMappings;
         }
 
+        /// <summary>
+        /// Adds the address of the object dictionary entry to a generic error text, so that the
+        /// entry can be looked up in the device documentation. Index and sub-index are both
+        /// hexadecimal, for example "Internal Error. (Object 0x1018:01)".
+        /// </summary>
+        private static string AppendObjectAddress(string errorText, uint index, byte subIndex)
+        {
+            return string.Format("{0} (Object 0x{1:X4}:{2:X2})", errorText, index, subIndex);
+        }
+
         private static bool IsTargetResponse(TransactionResponse response)
         {
             // Upload and download responses both pass this type test; the upload-request check in
